When a coroutine's task throws while it is being advanced, the exception escapes with the coroutine still marked Running. It is never unregistered from its manager. Code that started a coroutine also cannot tell whether the task finished on its own, failed, or was stopped by hand. It has no way to react when the work is done. After a task has run out, Start still registers it again and drops it on the next step.

Coroutines should be unregistered however their task ends. Their outcome, including any exception, should be available and announced once. A finished coroutine should refuse to start again.

Today the Running branch of MoveNext calls m_Task.MoveNext() directly. If that returns false, it calls Stop(), which sets m_State to Stopped and calls m_CoroutineManager.onStopped(this), and then returns false. Nothing guards the call into the task. If the iterator throws, the exception leaves MoveNext before Stop() runs. m_State stays Running and onStopped is never called. Whatever registration onStarted made is left behind. Paused and Stopped never touch the task, so only the Running branch has this gap.

The second gap is observability. The class exposes getState() and Current, but Stopped means two different things. It can mean "stopped by hand, can be resumed from where it left off" or "the task is exhausted". It cannot mean "failed", because a failure leaves the state at Running. A caller that wants to chain work after a coroutine, or report an error from it, has nothing to hook into.

The third gap follows from Reset throwing NotSupportedException. An exhausted task cannot be rewound. Calling Start on a coroutine whose task has already run out still moves it from Stopped to Running and calls onStarted. The next MoveNext asks the dead iterator for another step, gets false, and calls onStopped again. That is a pointless register and unregister round trip. A caller could also mistake it for a real restart.

My plan is to keep completion in the class itself: a flag m_Completed and the exception m_Error. Both are exposed read-only as IsCompleted and Error. A Completed event carries the Coroutine. Both ways the task can end go through one private method, Complete(Exception). It sets the flag, records the error (null for a normal finish), calls Stop() so that unregistering happens through the same path as before, and then raises Completed. Raising the event after Stop() means handlers already see getState() returning Stopped and the coroutine already gone from the manager. Handlers can therefore start other coroutines without the finished one still counting as live.

For the failure case I wrap only the m_Task.MoveNext() call in a try/catch. The catch calls Complete(e) and rethrows with a bare throw. I considered swallowing the exception and returning false, but that would change what the manager sees today. It is probably a Unity host that logs exceptions thrown from coroutines, and hiding them would make failures silent. Rethrowing keeps the stack trace and the current propagation. The only difference is that the coroutine is now cleanly unregistered and the error is recorded before the exception leaves.

A manual Stop() does not count as completion. It leaves m_Completed false and raises nothing, so the existing behaviour still holds: the Reset comment says a stopped coroutine that is started again continues the same task. Start gains an early return when m_Completed is true, which closes the round trip for exhausted tasks. Pause and Stop need no change. After completion the state is Stopped, so both already do nothing.

Some edge cases. A task might call Stop() on its own coroutine from inside its iterator and then return false. In that case Complete's call to Stop() does nothing because the state is already Stopped, and Completed is still raised once, which is the right outcome. A handler that calls Start from inside Completed hits the m_Completed check and does nothing, so it cannot loop. If a task calls Stop() on itself and then yields true, MoveNext still returns true as it does now. The next call sees Stopped and returns false without completing, just as a manual stop should behave. Completed can only fire once, because after the first Complete the state is Stopped and MoveNext never reaches the task again.

Take a task that yields once and then throws. Now: the first MoveNext returns true. The second throws out of the Running branch, and getState() still reports Running, with onStopped never called. After the change: the first call returns true. The second records the exception in Error, sets IsCompleted to true, calls onStopped once, raises Completed once, and then rethrows the same exception. getState() reports Stopped.

Take a task that yields twice and ends normally. Now: MoveNext returns true, true, then false with one onStopped, and a later Start registers it again for a single empty step. After the change the three results and the single onStopped are the same. Completed fires once with Error null, and the later Start does nothing.

Comments need updating. The header says stopping happens by Stop or by the task running out, so it should also mention failure and the completion event. The MoveNext summary should mention the exception path. The Reset comment should say that only a manually stopped coroutine continues when started again. Callers keep working unchanged: CoroutineManager builds new Coroutine(this, task) through the same constructor, and Battle only holds a Coroutine reference. A test should check several things. A throwing task ends Stopped with exactly one onStopped call and the original exception both rethrown and stored in Error. Completed fires once for normal and failing tasks and never for a manual Stop. Start after completion leaves the state at Stopped without calling onStarted.

@@ -1,9 +1,10 @@
 /*
  * Wraps an IEnumerator task in a Stopped, Running and Paused state machine that its
  * CoroutineManager tracks. Starting from Stopped registers the instance through onStarted, and
- * stopping, whether by Stop or by the task running out in MoveNext, unregisters it through
- * onStopped. Pausing keeps it registered but freezes the task, and resuming from Paused does not
- * register it again.
+ * stopping, whether by Stop or by the task running out or throwing in MoveNext, unregisters it
+ * through onStopped. Pausing keeps it registered but freezes the task, and resuming from Paused
+ * does not register it again. A task that runs out or throws marks the coroutine completed,
+ * records any exception and raises Completed once; a completed coroutine cannot be started again.
  */
 using System;
 using System.Collections;
@@ -15,12 +16,29 @@
         internal CoroutineManager m_CoroutineManager;
         internal IEnumerator m_Task;
         internal CoroutineState m_State;
+        internal bool m_Completed;
+        internal Exception m_Error;
+
+        /// <summary>
+        /// Raised once, after the coroutine has been unregistered, when its task runs out or throws.
+        /// A manual Stop does not raise it.
+        /// </summary>
+        public event Action<Coroutine> Completed;
 
         /// <summary>
         /// Forwards whatever the task last yielded, such as a WaitForSeconds or WWW object,
         /// unchanged.
         /// </summary>
         public virtual object Current { get { return this.m_Task.Current; } }
+        /// <summary>
+        /// True once the task has run out or thrown; such a coroutine can no longer be started.
+        /// </summary>
+        public virtual bool IsCompleted { get { return this.m_Completed; } }
+        /// <summary>
+        /// The exception the task threw while advancing, or null if it ran out normally or has not
+        /// finished.
+        /// </summary>
+        public virtual Exception Error { get { return this.m_Error; } }
         public Coroutine(CoroutineManager coroutineManager, IEnumerator task)
         {
             this.m_CoroutineManager = coroutineManager;
@@ -31,6 +49,12 @@
         }
         public virtual void Start()
         {
+            // A completed task cannot be rewound, so starting it again would only register it and
+            // unregister it on the next step.
+            if (this.m_Completed)
+            {
+                return;
+            }
             if (this.m_State == CoroutineState.Stopped)
             {
                 this.m_State = CoroutineState.Running;
@@ -63,7 +87,8 @@
         }
         /// <summary>
         /// While paused it returns true without advancing, so it stays alive. Stopped ends it, and a
-        /// task that has finished stops it, which unregisters it from the manager.
+        /// task that has finished stops it, which unregisters it from the manager. A task that throws
+        /// is completed and unregistered the same way before the exception is rethrown.
         /// </summary>
         public virtual bool MoveNext()
         {
@@ -75,8 +100,20 @@
                     }
                 case CoroutineState.Running:
                     {
-                        if (this.m_Task.MoveNext()) return true;
-                        Stop();
+                        bool hasNext;
+                        try
+                        {
+                            hasNext = this.m_Task.MoveNext();
+                        }
+                        catch (Exception e)
+                        {
+                            // Unregister before the exception leaves, so a failing task does not
+                            // stay Running in the manager.
+                            Complete(e);
+                            throw;
+                        }
+                        if (hasNext) return true;
+                        Complete(null);
                         return false;
                     }
                 case CoroutineState.Paused:
@@ -89,10 +126,21 @@
                     }
             }
         }
+        private void Complete(Exception error)
+        {
+            this.m_Completed = true;
+            this.m_Error = error;
+            Stop();
+            Action<Coroutine> handler = this.Completed;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
         public virtual void Reset()
         {
-            // Rewinding is refused; a stopped coroutine that is started again continues the same
-            // task where it left off.
+            // Rewinding is refused; a coroutine stopped by hand that is started again continues the
+            // same task where it left off, and a completed one cannot be started again.
             throw new NotSupportedException();
         }
     }
